When a window position row holds a fractional percentage, it contradicts itself. With 49.9 the description shows 50%, but the real position text is worked out from 49, and 49 is also what goes into the window position the row hands back. The user sees one number and gets another. Please make the description, the real position text and the resulting window position agree on the same whole percent, namely the nearest one, which the description already shows. Rows with whole percentages must keep giving exactly what they give today.

The row keeps Horizontal and Vertical as decimals, while everything that leaves it is in whole percents. There are three ways out, and they do not convert alike. Description formats the decimals with the "0" number format, which rounds to the nearest whole number. RealPositionText casts to int before calling GetRealPercent, and ToWindowPosition casts to int when it fills the copy. A cast drops the decimals, so for any fraction of a half or more the description lands one percent above the other two.

Take a horizontal of 49.9 and a vertical of 99.6. At present Description ends in "50% / 100%", GetRealPercent receives 49 and 99, and the returned position carries 49 and 99. Once all three share one conversion, the description still ends in "50% / 100%", GetRealPercent receives 50 and 100, and the position carries 50 and 100. With 50 and 100 as input nothing moves on either side, because whole decimals survive a cast and a rounding equally well.

The choice is whether truncation or rounding should win. The comment on RealPositionText states the truncation openly, so it is known behaviour there, but it cannot be right next to a description that rounds. The styles window creates its horizontal field with a range of 0 to 100 and the same "0" format, so that field probably displays 50 for 49.9 as well. Truncating the description too would make the three outputs agree with each other and leave them disagreeing with what the user most likely reads in the field. Rounding is therefore the side to settle on, and the stored number follows what is shown.

The midpoint needs care. Math.Round without a mode sends halves to the even neighbour, so 50.5 would become 50, while the "0" format gives 51 for a decimal. That would keep the same contradiction alive for exactly the halves that follow an even number. I pass MidpointRounding.AwayFromZero, which matches the format: for 50.5 the description says 51 today and the cast yields 50, and afterwards both are 51. Within 0 to 100 the rounding cannot step outside the range, since 99.6 goes to 100 and 0.4 goes to 0.

I also considered snapping the values themselves to whole numbers as soon as they change. That would write back into a property a number field is probably bound to, possibly while somebody is still typing, and it would raise a second round of notifications. Converting on the way out leaves Horizontal and Vertical as they were set and touches only the results that have to agree.

Rather than repeat the rounding call in each place, I put it in one small private helper and read it through two private properties, HorizontalPercent and VerticalPercent. The drift came from each output doing its own conversion, so a single source is the real repair. Description can then print the integers directly and needs no format of its own. Math and MidpointRounding live in the System namespace, so that using comes in beside System.Globalization.

The comment about the casts becomes false and has to be rewritten, and the header is a good place to state that the texts and the result use the same whole percent. No public name or type changes, so the window's binding to RealPositionText keeps working. What a caller can notice is limited to fractions of a half or more: ToWindowPosition then returns the next whole percent up, and the real position text is computed from that number too. Anything that builds on ToWindowPosition takes over the same values.

A test should set Horizontal to 49.9 and Vertical to 99.6, then check that Description ends in "50% / 100%", that ToWindowPosition returns 50 and 100, and that RealPositionText equals the text of a row set to exactly 50 and 100. A second case with 50.5 pins the midpoint at 51 and would catch a later switch to the default rounding mode. A third with 49.4 should give 49 everywhere, and one with plain whole numbers guards the ordinary path.

@@ -1,11 +1,13 @@
 /*
  * Wraps a YTT window position as an editable row that raises change notifications. The constructor
  * stores a copy and fills the anchor and percent fields with defaults. Edits refresh the two
- * derived texts, and ToWindowPosition merges the edits back onto the stored copy.
+ * derived texts, and ToWindowPosition merges the edits back onto the stored copy. The texts and
+ * the merged position all use the same rounded whole percents.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dorvorio.SubtitleEdit.Core.Common;
 using Dorvorio.SubtitleEdit.Logic.Config;
+using System;
 using System.Globalization;
 
 namespace Dorvorio.SubtitleEdit.Features.Ytt;
@@ -48,13 +50,31 @@
 
     public string IdText => Id.ToString(CultureInfo.InvariantCulture);
 
-    public string Description => $"{YttStylesViewModel.AnchorPointNames[AnchorPointIndex]}, {Horizontal:0}% / {Vertical:0}%";
+    /// <summary>
+    /// The whole percents this row stands for. Horizontal and Vertical may hold a fraction, but a
+    /// window position stores whole numbers, so the texts and ToWindowPosition all read these two
+    /// instead of converting on their own.
+    /// </summary>
+    private int HorizontalPercent => ToWholePercent(Horizontal);
+
+    private int VerticalPercent => ToWholePercent(Vertical);
+
+    public string Description => $"{YttStylesViewModel.AnchorPointNames[AnchorPointIndex]}, {HorizontalPercent}% / {VerticalPercent}%";
 
     /// <summary>
-    /// The casts truncate the decimals before GetRealPercent, so 49.9 becomes 49.
+    /// GetRealPercent gets the rounded percents, so 49.9 counts as 50, as in Description.
     /// </summary>
     public string RealPositionText => string.Format(CultureInfo.CurrentCulture, Se.Language.File.Ytt.RealPositionXY,
-        YttWindowPosition.GetRealPercent((int)Horizontal), YttWindowPosition.GetRealPercent((int)Vertical));
+        YttWindowPosition.GetRealPercent(HorizontalPercent), YttWindowPosition.GetRealPercent(VerticalPercent));
+
+    /// <summary>
+    /// Rounds to the nearest whole percent. Halves go away from zero, the way the "0" number
+    /// format treats a decimal, so 50.5 becomes 51 and not 50.
+    /// </summary>
+    private static int ToWholePercent(decimal value)
+    {
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    }
 
     public YttWindowPosition ToWindowPosition()
     {
@@ -62,8 +82,9 @@
         // was for later calls.
         var wp = _original.Clone();
         wp.AnchorPoint = AnchorPointIndex;
-        wp.Horizontal = (int)Horizontal;
-        wp.Vertical = (int)Vertical;
+        // The same whole percents as in the texts, so the result is what the row shows.
+        wp.Horizontal = HorizontalPercent;
+        wp.Vertical = VerticalPercent;
         return wp;
     }
 
